Enabling a pool segment can freeze the game. The obstacle and coin selection loops keep drawing random indices until they hit an inactive entry, so if a configured count is larger than its list they never finish. An empty list with a positive count throws instead. The two loops are also near copies of each other, and the obstacle branch repeats the same child lookups several times. Selection should always finish: place as many entries as are free, up to the configured count. The random choice among free entries should stay uniform.

Every time the segment is enabled, ActivateAtEnable hides all children and then fills the segment. Obstacles and coins are each placed by a while loop that keeps a running placed counter. On each pass it draws an index with Random.Range over the whole list and checks activeSelf. It activates the entry and bumps placed only when the entry is still hidden. The loop condition is placed != count, so the only way out is to reach the exact configured number.

That is where the danger lies. Take NumberOfObstacles at 5 and Obstacles.Count at 4. The loop places four obstacles. After that, every draw lands on an active entry, placed stays at 4 and the loop spins forever inside OnEnable, which stalls the main thread. A negative count gives the same result, because placed only ever goes up and never equals it. An empty list with a positive count does not even spin. Random.Range(0, 0) returns 0 and the indexer throws. The header comment already admits that each loop ends only if its count is no larger than its list. Today only the inspector values hold that up.

The coin loop is the obstacle loop with the setup body removed. Both share the "draw until free" logic, which is the part that needs fixing, so I want it in one place. I will add a private PickInactive(List<GameObject>) that collects the entries whose activeSelf is false using List.FindAll. It returns null if that list is empty and otherwise returns one of them chosen with Random.Range(0, free.Count). Both loops become for loops over placed < count. Each calls PickInactive and breaks out as soon as it gets null.

Sampling uniformly from the free entries has the same distribution as the current rejection loop. Rejection sampling over the full list, conditioned on landing on an inactive entry, is uniform over the inactive entries. So the odds of which obstacles and coins appear do not change. The only difference is that fewer calls to Random.Range are made per pick. Nothing in this method depends on the exact sequence of random numbers, so that is acceptable.

I considered a smaller fix: keep the while loops and add an attempt limit. That still leaves the two loops duplicated. It also replaces a hang with an arbitrary cutoff that could give up while free entries remain. I also considered a single generic helper that takes a count and a setup callback. The obstacle setup is long enough that a lambda would hide it, and the coin case is just SetActive(true). A helper that only picks an entry, with two short loops, reads more plainly.

Inside the obstacle loop, the setup used to index Obstacles[index] and call transform.Find("Holo") twice and Find("Tree") twice across the two branches. I will hold the picked GameObject in a local and look up the Holo and Tree transforms once, before the level check. In the else path this now calls Find("Holo") even though that branch never uses it. Find returns null rather than throwing when a child is missing, and the result is only used in the Holo branch, so nothing new can fail there. The Obs_Collider lookup is used only once, so it stays inline. The level test, the Random.Range(0, 3) != 1 roll and its comment, and the 0.7 to 1 scale with z kept at 1 all stay exactly as they are, just indented one level less.

I am leaving the power block's logic alone on purpose. It makes exactly one attempt with one random index, and the existing comment states that only one index is tried. Routing it through PickInactive would change when a power can appear, because the draw would then always land on a free entry. That is a behaviour change, not a refactor. Its only tie to the old loops is the placed variable. There it is reset and incremented but never read. Since placed now belongs to each for loop, that reset and increment go away, and the block is otherwise unchanged.

The header comment describes the old strategy and the old termination caveat, so it has to change. It will say that each obstacle and coin is drawn from the entries that are still inactive, and that a selection loop stops early once its list has no inactive entry left. The line about a one-in-ten power and the setTree note stay.

Some edge cases. A negative or zero count now means no iterations, where a negative count used to hang. An empty list with a positive count gives one PickInactive call that returns null and then a break, instead of an out-of-range exception. A count larger than the list fills every entry and stops. If a list holds a null entry, the FindAll lambda throws a NullReferenceException. The old loop also threw as soon as it drew that index, so this is not a regression. Whether Obstacles and Coin are children of this transform, as the reset loop assumes, is probably true but still needs checking. If some entry is not a child and is already active, it is simply skipped, just as before.

Here are two concrete runs. First, NumberofCoins is 3 and Coin.Count is 6. Before the change, the loop draws until three distinct hidden coins are lit. After it, three calls to PickInactive light three distinct coins, each pick uniform over the coins still hidden. Second, NumberOfObstacles is 5 and Obstacles.Count is 4. Before, the loop places four obstacles and never returns. After, it places four, the fifth PickInactive returns null, the loop breaks, and coin placement proceeds.

A play-mode test should set up a segment with more requested obstacles than list entries and check that enabling it returns with every obstacle active. It should do the same for an empty coin list with a positive count. Another test should enable a segment many times with count equal to list size and check that all entries are active each time. A coarse frequency check on a single-slot request would confirm that every free entry gets picked. Callers elsewhere only create the component and hold PoolObject references, and nothing public changes. The fields, setTree and the OnEnable hook keep their names and meaning.

@@ -1,8 +1,8 @@
 /*
  * Re-randomises a pool segment every time it is enabled. It hides every child, then picks the
- * configured numbers of obstacles and coins. Each is chosen by drawing random indices until it
- * finds an inactive entry. A power appears with a one-in-ten chance. Each selection loop ends only
- * if its count is no larger than its list. setTree separately pushes the current tree sprite into
+ * configured numbers of obstacles and coins. Each is drawn at random from the entries that are
+ * still inactive, and a selection loop stops early once its list has no inactive entry left. A
+ * power appears with a one-in-ten chance. setTree separately pushes the current tree sprite into
  * every obstacle.
  */
 using UnityEngine;
@@ -42,45 +42,43 @@
             transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        int placed = 0;
-        while (placed != NumberOfObstacles)
+        for (int placed = 0; placed < NumberOfObstacles; placed++)
         {
-            int index = Random.Range(0, Obstacles.Count);
-            
-            if (!Obstacles[index].activeSelf)
+            GameObject obstacle = PickInactive(Obstacles);
+            if (obstacle == null)
             {
-                Obstacles[index].SetActive(true);
-                // Random.Range(0, 3) yields 0, 1 or 2, so above level 10 two thirds of obstacles
-                // use the Holo variant instead of the tree.
-                if (GameManagerScript._instance.CurrentLeval > 10 && Random.Range(0, 3) != 1)
-                {
-                    Obstacles[index].transform.Find("Holo").GetComponent<Collider2D>().enabled = true;
-                    Obstacles[index].transform.Find("Holo").gameObject.SetActive(true);
-                    Obstacles[index].transform.Find("Tree").gameObject.SetActive(false);
-                }
-                else
-                {
-                    Obstacles[index].transform.Find("Tree").gameObject.SetActive(true);
-                    Obstacles[index].transform.Find("Obs_Collider").GetComponent<Collider2D>().enabled = true;
-                }
-                // Each obstacle is scaled uniformly between 0.7 and 1 on x and y, keeping z at 1.
-                float randomScale = Random.Range(.7f, 1f);
-                Obstacles[index].transform.localScale = new Vector3(randomScale, randomScale, 1);
-                placed++;
+                break;
             }
+            obstacle.SetActive(true);
+            Transform holo = obstacle.transform.Find("Holo");
+            Transform tree = obstacle.transform.Find("Tree");
+            // Random.Range(0, 3) yields 0, 1 or 2, so above level 10 two thirds of obstacles
+            // use the Holo variant instead of the tree.
+            if (GameManagerScript._instance.CurrentLeval > 10 && Random.Range(0, 3) != 1)
+            {
+                holo.GetComponent<Collider2D>().enabled = true;
+                holo.gameObject.SetActive(true);
+                tree.gameObject.SetActive(false);
+            }
+            else
+            {
+                tree.gameObject.SetActive(true);
+                obstacle.transform.Find("Obs_Collider").GetComponent<Collider2D>().enabled = true;
+            }
+            // Each obstacle is scaled uniformly between 0.7 and 1 on x and y, keeping z at 1.
+            float randomScale = Random.Range(.7f, 1f);
+            obstacle.transform.localScale = new Vector3(randomScale, randomScale, 1);
         }
-        placed = 0;
-        while (placed != NumberofCoins)
+        for (int placed = 0; placed < NumberofCoins; placed++)
         {
-            int index = Random.Range(0, Coin.Count);
-            if (!Coin[index].activeSelf)
+            GameObject coin = PickInactive(Coin);
+            if (coin == null)
             {
-                Coin[index].SetActive(true);
-                placed++;
+                break;
             }
+            coin.SetActive(true);
         }
 
-        placed = 0;
         // The integer range 0 to 9 makes this true one time in ten. Only one index is tried.
         if(Random.Range(0,10)== 1)
         {
@@ -88,12 +86,22 @@
             if (!Powers[index].activeSelf)
             {
                 Powers[index].SetActive(true);
-                placed++;
             }
         }
 
 
     }
+    // Picks a random entry that is not active yet, or null when every entry is already active.
+    private GameObject PickInactive(List<GameObject> list)
+    {
+        List<GameObject> free = list.FindAll(item => !item.activeSelf);
+        if (free.Count == 0)
+        {
+            return null;
+        }
+        return free[Random.Range(0, free.Count)];
+    }
+
     public void setTree()
     {
         for (int i = 0; i < Obstacles.Count; i++)
